The gate's active room, where game commands are sent, often disagrees with the room the player is actually in. Leaving any room by name clears it, even a room other than the active one, and it is cleared even when the leave request fails. A failed create or join also clears it, though the player has not left their room. When the player is dropped from the active room, the room is removed, or the connection goes down, the stale room stays set. The active room should change only when the player's room really changes.

The facade is the only code that sets `_networkGate.ActiveRoom`. That room decides where `SendCommand` delivers game commands, so the facade has to keep it matching the room the player is in. Today it sets the room in three places. `OnRoomCreated` stores the room when a create or join succeeds. `OnRoomFailed` sets it to null when either one fails. `LeaveRoom` sets it to null at the start, before it even sends the request. Nothing else touches it. Two of these do the wrong thing in some case.

`LeaveRoom(roomName)` nulls the active room without checking which room is being left, and it does so before the outcome is known. Take a player in "battle_1" who calls `LeaveRoom("lobby")` for some other room. Today the active room becomes null, and the player's commands stop reaching "battle_1" while they are still in it. If the leave promise then rejects, the player is still in the room, but the facade has already given it up. The doc comment admits this ("it stays null even if the leave promise later rejects"). It is still wrong, not a design choice worth keeping.

The failure path of `CreateRoom` and `JoinRoom` is also wrong. If a create or join fails, the player has probably not moved. A SmartFox join leaves the previous room only when the new join succeeds, and a failed create changes nothing. Take a player active in "battle_1" who calls `JoinRoom("battle_2")` and is refused. Today `OnRoomFailed` sets the active room to null, so the gate stops sending commands for a room the player is still in. Under the new rules the active room stays "battle_1".

Then there is the reverse gap. The player can leave the active room without any create, join or leave call from the facade. The core already raises `UserExitRoom`, `RoomRemoved` and `ConnectionLost`, but the facade only passes them on. If the server removes "battle_1", or the current user is shown exiting it, or the connection drops, the gate keeps a room that no longer exists for this player. Calling `Disconnect` on purpose also leaves the active room set today.

To fix all of this, the facade has to know which room it last gave the gate. I will keep that room in a private field next to the gate. I could read `ActiveRoom` back from the gate, but the facade only writes that property today. Holding its own copy means the facade relies on nothing new from the gate. All writes while the gate lives will go through one setter, which updates the field and the gate together so they cannot drift apart. A second helper clears the room only when one is set. That matters for teardown, which I come back to below.

For identity, the room events carry `Room` objects, so I compare by `Id`. The room object in an event may be a different instance from the one stored when the join succeeded, so comparing references could fail. `LeaveRoom` only has a name, so there I compare the active room's `Name` with `roomName`, and the comparison is case-sensitive. The leave now clears the active room inside a `Then` on the core's leave promise, and only when the name matches. A single-argument `Then(Action)` passes a rejection on unchanged. So `BattleWindow`, which uses `Done(OnLeaveRoomSuccess, exception => ...)`, still gets the same success and failure callbacks. The only difference is that the active room is now cleared after the leave, not before it.

One alternative is to drop the rejection handler from `CreateRoom` and `JoinRoom`, since the failure branch no longer has anything to do. That would change how rejections reach `SimpleRoomProvider`, which returns these promises unchanged, and room failures are not what this task is about. So the chains keep their current `Then(success, OnRoomFailed)` form. `OnRoomFailed` becomes an empty handler with a comment that explains why the active room stays as it is. The file already has empty success hooks like that.

For the events, `OnUserExitRoom` clears the active room when the exiting user `IsItMe` and the room is the active one, and only then passes the event on. Listeners that react to the exit will then see the facade's state already up to date. Other users leaving the active room must not touch it, and that is why the `IsItMe` check is there. `OnRoomRemoved` clears the active room when the removed room's `Id` matches. `OnConnectionLost` always clears it, because after a lost connection there is no room to send to. `Disconnect` clears it once its promise resolves. The promise it returns still resolves or rejects as the core's promise does, and `GameMenuWindow` ignores that result anyway.

Teardown needs care. `Deinit` disposes the gate first, then the core, and only then removes the facade's handlers. If disposing the core raises `ConnectionLost` at once, the facade's handler would run against a gate that is already disposed. To avoid writing to it, `Deinit` sets the stored room to null before disposing anything. The clearing helper does nothing when nothing is stored, so a late `ConnectionLost` or `Disconnect` resolution never reaches the disposed gate. Resetting the field also means a later `Init` starts with no active room, which matches the fresh gate it creates.

There are a few edge cases. Joining the room that is already active just sets the same room again. A create or join that succeeds while another room is active replaces it, as before. A leave that succeeds for a room the player was never in leaves the active room alone. If a leave resolves after the player has already joined a different room with the same name, the new room would be cleared, but that needs a name collision in the middle of a leave, and the room events would probably correct it soon after anyway. `OnUserJoinRoom` stays a plain forward. A successful create or join already sets the active room, and a join event for the current user may also cover rooms the facade did not request.

Some comments become false and must change. The header says a failure "disconnects or clears the gate's active room". It will now say that failed logins and registrations disconnect, and describe when the active room changes. The `CreateRoom` comment says the active room is cleared on failure, and it will say the room is kept. The `LeaveRoom` comment will describe clearing after success, and only for the matching room. The `Deinit` comment will mention resetting the stored room.

Tests should cover each path. A failed `JoinRoom` after a successful one should leave the first room active. `LeaveRoom` with a different room's name should keep the active room. A rejected leave of the active room should keep it, and a successful one should clear it. A `RoomRemoved` for the active room's `Id` should clear it, while one for another room should not. A `UserExitRoom` for another user should not clear it, while one for the current user should. `ConnectionLost` and a resolved `Disconnect` should clear it. Finally, `Deinit` followed by a late `ConnectionLost` should not touch the disposed gate. In every case the public events should still be passed on with the same arguments.

@@ -2,7 +2,10 @@
  * Wraps a SmartFox connection, held in a NetworkCore with a NetworkGate layered on it, behind one
  * game-facing API. Init builds both objects and subscribes to the core's events. Each subscription
  * re-raises the event unchanged through the matching public event. Login, registration and room
- * calls chain the core's promises, and a failure disconnects or clears the gate's active room.
+ * calls chain the core's promises; a failed login or registration disconnects. The facade keeps the
+ * gate's active room in step with the room the player is really in: it changes only when a create,
+ * join or leave succeeds, or when the player drops out of that room through their own exit, the
+ * room's removal, a lost connection or a disconnect.
  * Init must run before any other member, because every member dereferences the fields it sets, and
  * Deinit undoes it.
  */
@@ -24,6 +27,12 @@
     private NetworkGate _networkGate;
 
     /// <summary>
+    /// The room last handed to the gate as active, kept here so that room events and leave
+    /// requests can tell whether they concern it. Only SetActiveRoom writes it while the gate lives.
+    /// </summary>
+    private Room _activeRoom;
+
+    /// <summary>
     /// Each event starts with an empty handler, so the re-raising methods can invoke it with no
     /// null check even when no one has subscribed.
     /// </summary>
@@ -158,8 +167,8 @@
     }
 
     /// <summary>
-    /// On success the new room becomes the gate's active room; on failure the active room is
-    /// cleared.
+    /// On success the new room becomes the gate's active room; on failure the active room is left
+    /// as it was, since the player is still in whatever room they were in before.
     /// </summary>
     public RSG.IPromise<Room> CreateRoom(string roomName)
     {
@@ -176,15 +185,14 @@
     }
 
     /// <summary>
-    /// The active room is cleared before the leave request, so it stays null even if the leave
-    /// promise later rejects.
+    /// The active room is cleared only once the leave succeeds, and only if the room left is the
+    /// active one. A rejected leave keeps the room active, since the player is still in it.
     /// </summary>
     public RSG.IPromise LeaveRoom(string roomName)
     {
-        _networkGate.ActiveRoom = null;
-        return _networkCore
-            .LeaveRoom(roomName);
-
+        return _networkCore
+            .LeaveRoom(roomName)
+            .Then(() => { OnRoomLeft(roomName); });
     }
 
     public void SendCommand(NetworkCommandBase command)
@@ -204,15 +212,20 @@
 
     public RSG.IPromise Disconnect()
     {
-        return _networkCore.Disconnect();
-    }
-
-    /// <summary>
-    /// The gate is disposed before the core it was built on, and the handlers are then removed so
-    /// the old core cannot call this facade. A later Init creates fresh objects.
+        return _networkCore
+            .Disconnect()
+            .Then(() => { ClearActiveRoom(); });
+    }
+
+    /// <summary>
+    /// The tracked active room is forgotten first, so that events raised while the core shuts down
+    /// never write to the disposed gate. The gate is disposed before the core it was built on, and
+    /// the handlers are then removed so the old core cannot call this facade. A later Init creates
+    /// fresh objects with no active room.
     /// </summary>
     public void Deinit()
     {
+        _activeRoom = null;
         _networkGate.Dispose();
         _networkCore.Dispose();
         _networkCore.UserJoinRoom -= OnUserJoinRoom;
@@ -231,12 +244,17 @@
 
     private void OnConnectionLost(string reason)
     {
+        ClearActiveRoom();
         ConnectionLost(reason);
     }
 
     private void OnRoomRemoved(Room room)
     {
-       RoomRemoved(room);
+        if (IsActiveRoom(room))
+        {
+            ClearActiveRoom();
+        }
+        RoomRemoved(room);
     }
 
     private void OnRoomAdded(Room room)
@@ -246,6 +264,10 @@
 
     private void OnUserExitRoom(User user, Room room)
     {
+        if (user != null && user.IsItMe && IsActiveRoom(room))
+        {
+            ClearActiveRoom();
+        }
         UserExitRoom(user, room);
     }
 
@@ -256,12 +278,45 @@
 
     private void OnRoomCreated(Room room)
     {
+        SetActiveRoom(room);
+    }
+
+    /// <summary>
+    /// A failed create or join leaves the player in the room they were already in, so the active
+    /// room stays as it is.
+    /// </summary>
+    private void OnRoomFailed(Exception exception)
+    {
+    }
+
+    private void OnRoomLeft(string roomName)
+    {
+        if (_activeRoom != null && _activeRoom.Name == roomName)
+        {
+            ClearActiveRoom();
+        }
+    }
+
+    private void SetActiveRoom(Room room)
+    {
+        _activeRoom = room;
         _networkGate.ActiveRoom = room;
     }
 
-    private void OnRoomFailed(Exception exception)
-    {
-        _networkGate.ActiveRoom = null;
+    /// <summary>
+    /// Does nothing when no room is tracked, so a call after Deinit never reaches the disposed gate.
+    /// </summary>
+    private void ClearActiveRoom()
+    {
+        if (_activeRoom != null)
+        {
+            SetActiveRoom(null);
+        }
+    }
+
+    private bool IsActiveRoom(Room room)
+    {
+        return room != null && _activeRoom != null && room.Id == _activeRoom.Id;
     }
 
     private void OnRegistrationSuccess()
